The unit vector editor gives almost no help when an entry goes missing. Applying can stop without a word when a component's text does not parse or the new direction is refused. It also clears the X error and goes ahead without saying that an entry was in error, and a refresh throws away unapplied text unannounced. In the debugger an instance shows only its X text. Each of these situations should leave a trace message carrying the state of all three components, and the debugger should show that same state. Editing, validation and committing must behave as they do now.

The type edits three components but describes itself by one. Its debugger display is bound to BindableText, so two instances that differ only in Y or Z look the same in a watch window, and nothing there says whether an edit is pending. That property is also the one the UI reads, so it probably gives formatted or placeholder text instead of the text that Apply works from.

ApplyChanges has two exits that commit nothing. If any of the three double.TryParse calls fails, it returns with no message at all. If ValidChange returns a text, that goes into InvalidValueText and the method returns; whether anybody sees it depends on the view. Apply is not always a button press either: the normal vector editing view model executes OnApply from code, and nothing comes back to tell it that no commit took place.

There is a third, subtler case at the top of the method. DisplayValueIsInvalid is set to false before anything is parsed, and the parsing reads the private texts, not the rejected entries. Suppose the X text is 0.6 with a rejected entry of abc, Y is 0 and Z is 0.8. Today the flag is cleared, the three numbers parse, and the method carries on with 0.6 as if abc had never been typed. I keep that behaviour, since changing it is a separate decision, but it has to be observable. With the new lines the trace reads "UnitVectorValue: apply uses the last accepted text in place of a rejected entry: X '0.6' (rejected 'abc'), Y '0', Z '0.8'", followed by the pending marker if that flag is set. For this to work, both the error check and the state text must be taken before the flag is cleared; taken afterwards, the X rejection would already be gone.

The refresh is the other place where typed text disappears. OnRefresh assigns DisplayValue unconditionally, and the comment there already says that this discards any unapplied edit. I take the state just before the assignment, only when HasUncommittedChanges is true, and write it out afterwards together with the new state. A refresh with nothing pending stays silent, which matters because refreshes are probably frequent. Committing a value may itself cause a refresh while the flag is still set; I still have to check that. For this reason the message says "replaced", not "lost", and shows both sides: texts 3, 0, 4 turning into 0.6, 0, 0.8 are plainly a normalised commit, while a return to unrelated numbers is a dropped edit.

One private property, FieldState, builds the description, and both the debugger attribute and the messages use it. It reads the backing texts, the rejected entries and the flags directly. Going through the BindableText getters would be the obvious alternative, but those serve display, and I want the strings that Apply parses. The quotes around each text matter: in a culture with a decimal comma, 0,6 would otherwise run into the separators between the fields. A rejected entry is printed only while its invalid flag is set, because an old proposal may linger after the field has recovered.

I use Trace instead of Debug because these situations are worth seeing outside a debug build, and System.Diagnostics is already imported for the attribute. The level is information throughout: a refused direction is ordinary user input, not a fault of the program. The prefix is the runtime type name, so an instance of a derived class can be told apart. The multi-value subclass overrides ApplyChanges, so its own apply path does not gain these messages unless it calls the base method.

Nothing a caller relies on changes. The new members are private, the order of parsing, normalising, validating and updating is untouched, and both early returns remain. The visible differences are the trace output and the debugger text, where the nq specifier drops the outer quotes.

A test can attach a trace listener and check four things: a text that does not parse gives one message and no update; a ValidChange refusal gives a message containing its text; a rejected X entry is still named although its flag is cleared; and a refresh writes a message only when an edit is pending. A clean apply should write nothing from ApplyChanges itself.

@@ -25,9 +25,9 @@
 using static GARSALIA.Core.NVector3;
 
 /// <summary>
-/// The debugger shows the X field's text for each instance.
+/// The debugger shows the texts of all three fields, any rejected entries and the pending flag.
 /// </summary>
-[DebuggerDisplay("{" + nameof(UnitVectorValue.BindableText) + "}")]
+[DebuggerDisplay("{" + nameof(UnitVectorValue.FieldState) + ",nq}")]
 public class UnitVectorValue : VectorValue<NVector3, DisplayUnitVector>
 {
     #region Protected Properties
@@ -401,7 +401,13 @@
         NVector3 test = this.DataSource();
         // Each refresh reassigns DisplayValue, which overwrites all three texts and discards any
         // unapplied edit.
+        string replacedState = this.HasUncommittedChanges ? this.FieldState : null;
         this.DisplayValue = this.Converter.ToDisplayUnitVector(test);
+
+        if (replacedState != null)
+        {
+            this.TraceFields($"refresh replaced unapplied texts, now {this.FieldState}; before", replacedState);
+        }
     }
 
     #endregion
@@ -456,15 +462,52 @@
         this.DisplayValue = vector;
     }
 
+    /// <summary>
+    /// State of the three fields in one line, for the debugger and the trace messages. It reads the
+    /// private texts, which are the ones that ApplyChanges parses.
+    /// </summary>
+    private string FieldState
+    {
+        get
+        {
+            string x = DescribeField(this._bindableText, this._proposedValue1, this.DisplayValueIsInvalid);
+            string y = DescribeField(this._bindableText2, this._proposedValue2, this.DisplayValueIsInvalid2);
+            string z = DescribeField(this._bindableText3, this._proposedValue3, this.DisplayValueIsInvalid3);
+            string pending = this.HasUncommittedChanges ? ", pending" : string.Empty;
+
+            return $"X {x}, Y {y}, Z {z}{pending}";
+        }
+    }
+
+    private static string DescribeField(string text, string rejectedEntry, bool isInvalid)
+    {
+        return isInvalid ? $"'{text}' (rejected '{rejectedEntry}')" : $"'{text}'";
+    }
+
+    private void TraceFields(string message, string fieldState)
+    {
+        Trace.TraceInformation($"{this.GetType().Name}: {message}: {fieldState}");
+    }
+
     protected virtual void ApplyChanges()
     {
+        // Taken before the X flag is cleared, so that a rejected X entry still shows in the trace.
+        string fieldState = this.FieldState;
+        bool hasRejectedEntry = this.DisplayValueIsInvalid || this.DisplayValueIsInvalid2 || this.DisplayValueIsInvalid3;
+
         this.DisplayValueIsInvalid = false;
 
         // The fields are parsed in the current culture and normalised, for example (3, 0, 4)
         // becomes (0.6, 0, 0.8). If a field fails to parse, nothing is applied.
         if (!double.TryParse(this._bindableText, out double x) || !double.TryParse(this._bindableText2, out double y) || !double.TryParse(this._bindableText3, out double z))
         {
+            this.TraceFields("apply stopped, a text does not parse", fieldState);
             return;
+        }
+
+        if (hasRejectedEntry)
+        {
+            this.TraceFields("apply uses the last accepted text in place of a rejected entry", fieldState);
         }
 
         NVector3 normalizedVector = new NVector3(x, y, z);
@@ -480,6 +523,7 @@
         this.InvalidValueText = this.ValidChange?.Invoke(newValue);
         if (this.InvalidValueText != null)
         {
+            this.TraceFields($"apply refused by validation ({this.InvalidValueText})", fieldState);
             return;
         }
 
